On the friend reward tab, the friend highlighted on the left always jumps back to the first friend whenever the tab is rebuilt. This happens when switching to another tab and back, or when closing and reopening the screen. Anyone working through one friend's level rewards loses their place each time. The reward tab should reselect the friend that was last chosen, as long as that friend's position still exists.

When the reward tab is built, make_RewardBroList creates one BroRewardListItem per entry of BroManager's friend list. It then calls SelectRewardBro on m_RewardBroList[0] whenever the list is not empty. SelectRewardBro highlights the touched row and rebuilds the right-hand reward rows for that friend, but it remembers nothing about the choice. Every tab change goes through set_Tab and every reopening goes through BringIn into set_Tab, and both rebuild the rows from scratch. The only selection that survives is therefore the hard-coded first row. The screen already keeps m_CurrentTab across closing and reopening so the same tab comes back, and the reward selection is the one piece of state that does not get the same treatment.

I want a single int field holding the index of the last selected reward row. SelectRewardBro sets it from m_RewardBroList.IndexOf(selected), and make_RewardBroList reads it when choosing which row to select on entry. I could store the BroData or the item instead, but the item is destroyed by clear_Rows. BroData is handed around by ref and may well be a struct, so equality on it is uncertain. The row index is already the identity each row is built with, because Initialize receives i, so an index matches how the rows are made. clear_Rows empties m_RewardBroList but must not reset this field, otherwise nothing would survive a rebuild.

The friend list can shrink between visits. DeleteMyBroListItem removes friends from myBroDataList on the my-friends tab, so the stored index has to be clamped with Mathf.Clamp to the range 0 to Count - 1 before it is used. When the list is empty, the existing Count > 0 check still skips selection, and the field keeps its old value until the next real selection. IndexOf should always find the row, because SelectRewardBro is only called with rows from m_RewardBroList. I still guard against a result of -1 so that a stray object cannot store a bad index. The comment above the selection in make_RewardBroList says the first friend is selected at once, which stops being true and has to be rewritten.

For an example, take three friends A, B and C, and say the user touches C on the reward tab, goes to History and comes back. Today the rebuild selects m_RewardBroList[0], which is A. With the new lines the stored index is 2, so C is highlighted again and its rewards are listed. If C is cut on the my-friends tab in between, the list has two rows and the clamp gives index 1, so B is selected rather than reading past the end.

A test should open the reward tab and select the second row, switch tabs and return, then check that the second row is the selected one. A second test should delete friends until the stored index is out of range and check that the last remaining friend is selected. A third should check that an empty friend list still leaves the reward list empty without any exception.

@@ -63,6 +63,11 @@
 	/// scroll length.
 	/// </summary>
 	List<GameObject> m_RewardRows = new List<GameObject>();
+	/// <summary>
+	/// Index of the friend last selected on the reward tab. Kept across tab changes and reopening,
+	/// so the reward tab selects the same row again; it is clamped when the friend list has shrunk.
+	/// </summary>
+	int m_SelectedRewardIndex = 0;
 
 	public override void BringIn()
 	{
@@ -309,10 +314,14 @@
 		}
 		set_ListLength();
 
-		// The first friend is selected at once, so the reward list is filled on entry. With no
-		// friends it stays empty.
+		// The friend selected last time is selected again at once, so the reward list is filled on
+		// entry. If the list has shrunk since, the last friend is taken instead. With no friends it
+		// stays empty.
 		if (m_RewardBroList.Count > 0)
-			SelectRewardBro(m_RewardBroList[0]);
+		{
+			int index = Mathf.Clamp(m_SelectedRewardIndex, 0, m_RewardBroList.Count - 1);
+			SelectRewardBro(m_RewardBroList[index]);
+		}
 	}
 
 	/// <summary>
@@ -322,6 +331,9 @@
 	{
 		// The cast throws if the callback passes any object other than a BroRewardListItem.
 		BroRewardListItem selected = (BroRewardListItem)_obj;
+		// Remembers the row, so the next build of the reward tab selects it again.
+		int index = m_RewardBroList.IndexOf(selected);
+		if (index >= 0) m_SelectedRewardIndex = index;
 		for (int i = 0; i < m_RewardBroList.Count; i++)
 		{
 			m_RewardBroList[i].set_Select(m_RewardBroList[i] == selected);
